The scaler only ever sizes a widget by one axis of its container. A wide banner sized by the shortest side can therefore spill far past the sides, and no setting simply keeps it inside the container or makes it cover it. The absolute limits are also ignored whenever height drives the size, and nothing enforces the "too small" half of their description.

Please offer fit-inside and cover-the-container sizing, make the maximum limits hold in every style, and allow an optional minimum size. Proportions must survive, the maximum should win any conflict, and scenes using no limits should look unchanged.

The size calculation at the end of Update picks a single driving axis and derives the other from the widget's captured proportions. BasedOnLongest and BasedOnShortest look as though they take both axes into account, but they only compare targetWidth with targetHeight. The widget's own shape never enters that comparison, and that is the root of the overflow.

A concrete case shows it. I take a container of 1280x720, relativeSize of (1, 1) and a widget captured at 400x100. BasedOnShortest sees that 1280 is not less than 720, so it becomes BasedOnHeight. The height is 720 and the width is 720 times 4, which is 2880, more than twice the container. BasedOnLongest gives 1280x320 here, but a tall 100x400 widget breaks that one instead: width drives, and the result is 1280x5120.

So the right axis depends on the container's shape relative to the widget's shape. I want one style where the whole widget stays inside the requested area and one where it covers that area. Both can be reduced to the existing choice between width and height: work out which axis produces the smaller widget, then use that axis for fitting and the other one for covering.

That reduction decides the structure. I could write separate branches that calculate fitted and covering sizes from scratch, but each would repeat the proportional arithmetic and the limits. It is simpler to let one method turn whatever style is selected into BasedOnWidth or BasedOnHeight and leave Update with its two branches. The Longest and Shortest comparisons move there with the same operators, so a square container still falls to height in both cases.

For the comparison I cross-multiply instead of dividing. The width side is relativeSize.x times targetWidth times the captured height, and the height side is relativeSize.y times targetHeight times the captured width. With the 400x100 widget these are 128000 and 288000. Width is the smaller, so FitInside goes by width and gives 1280x320, while FillOutside goes by height and gives 2880x720. With the 100x400 widget the two sides are 512000 and 72000, so fitting goes by height and gives 180x720. On a tie both axes lead to the same size, so it does not matter which is chosen.

Both components of relativeSize count in these two styles, which is new, because the single-axis styles read only the component for their own axis. The area being fitted or covered is the container scaled by relativeSize on each axis. The comment on that field should say so, otherwise somebody who leaves the second component at an odd value will be surprised when switching style.

The limits are the other half of the same problem. The width branch caps x, derives y, then caps y and recomputes x. The height branch does none of this, and its own comment says so. A fit style that sometimes resolves to height would obey the limits for one container shape and ignore them for another, which is hard to defend. It already happens with BasedOnLongest and BasedOnShortest when the window changes shape.

Here is what that means in numbers. With BasedOnHeight, relativeSize.y of 0.5, a target height of 720, the 400x100 widget and absoluteLimits of (800, 0), the present lines give a height of 360 and a width of 1440, and the 800 is never consulted. With the limits applied, the width limit is expressed as a height of 200, the 360 drops to 200, and the width follows at 800. This is a visible change for any scene that sizes by height and exceeds the limits it has set, and it is the behaviour being asked for.

To avoid mirrored copies of the clamping, I apply every limit to the driving side. A limit on the other axis is first converted into driving-side units using the captured proportions, so the method takes a size and a Vector2 of conversion factors. For width those are 1 and width per height; for height they are height per width and 1. Once the driving side is settled, the other follows by one multiplication, and the proportions cannot drift. For widths this reaches the same largest size within both caps as the present sequence, apart from possible float rounding when the y cap is the one that bites.

The description of absoluteLimits promises protection against a widget getting too small, but the code only ever uses it as an upper bound. I cannot reinterpret that field without breaking existing values, so the lower bound needs its own field, minimumLimits, defaulting to zero. With BasedOnWidth, relativeSize.x of 0.1 and a target width of 480, the present result for the 400x100 widget is 48x12. A minimum of (64, 0) raises it to 64x16.

Minimum and maximum can contradict each other, especially once one is converted across axes. I apply the minimums first and the maximums last, so the maximum always has the final word. I also let limits take precedence over the container: a minimum can push a fitted widget past it, and a maximum can stop a covering widget short of it. That follows from limits being absolute, and the comments on the fields and styles should state it so nobody expects otherwise.

Units need care. The calculation multiplies the target size by manualHeight over targetHeight before the limits are compared, so under a manual-height UIRoot a limit is in root units, not screen pixels. I keep that, since existing values have been compared that way, and correct the field comment, which says only pixels. The new minimum uses the same units, so the pair stays comparable.

Compatibility comes down to serialized values and unlimited results. Style is a public enum that scenes probably store as a number, so the new members go at the end and the existing five keep their values. A zero limit stays inactive through the same 0.00001 threshold, and with no limits set the two branches evaluate the same products as today. No scene gets a different size merely from the presence of the new field.

A test should pin the figures above: the wide and tall widgets under FitInside and FillOutside at 1280x720, the height-driven case capped to 800x200, and the minimum case giving 64x16. It should also cover a minimum above the maximum, where the maximum must win, and a square container under BasedOnLongest and BasedOnShortest, where height must still drive. Finally, each of the older styles with zero limits should match the plain proportional result, so that the shared clamping never acts when nobody has asked for it.

@@ -1,6 +1,8 @@
 /*
  * Scales this object so that a child widget keeps its original aspect ratio while its size tracks
- * a reference rectangle. That rectangle comes from a panel, a widget's area or the camera's pixel
+ * a reference rectangle. The size follows one side of the rectangle, or both when the widget has to
+ * fit inside it or cover it, and optional minimum and maximum limits apply whichever side is used.
+ * That rectangle comes from a panel, a widget's area or the camera's pixel
  * rect, in that order of preference. Start finds the camera and UIRoot, and Update recomputes the
  * scale every frame, in the editor as well.
  */
@@ -33,18 +35,29 @@
 
 	/// <summary>
 	/// By how much will the widget maintain 'proportionate' on its relative axis.
+	/// Styles based on a single side only use the value of that side. FitInside and FillOutside use both:
+	/// together they describe the part of the container that has to be fitted or covered.
 	/// </summary>
 
 	public Vector2 relativeSize = Vector2.one;
 
 	/// <summary>
-	/// Absolute limits (in pixels) to prevent the widget from getting too small or too large, no matter the resolution.
+	/// Absolute limits to prevent the widget from getting too large, no matter the resolution or the style.
+	/// Measured in pixels, or in root units if the UI root uses a manual height. Zero means "no limit".
 	/// </summary>
 
 	public Vector2 absoluteLimits = Vector2.zero;
 
 	/// <summary>
-	/// Which screen dimension the scale is based on.
+	/// Minimum size to prevent the widget from getting too small, no matter the resolution or the style.
+	/// Uses the same units as the absolute limits, which win if the two contradict each other.
+	/// Zero means "no limit".
+	/// </summary>
+
+	public Vector2 minimumLimits = Vector2.zero;
+
+	/// <summary>
+	/// Which screen dimension the scale is based on, or how the widget should relate to both of them.
 	/// </summary>
 
 	public Style style;
@@ -75,15 +88,31 @@
 
 		/// <summary>
 		/// Scale proportionately to the camera's view width or height, depending on which one is the largest.
+		/// The widget's own proportions are not considered, so it may extend past the other side.
 		/// </summary>
 
 		BasedOnLongest,
 
 		/// <summary>
 		/// Scale proportionately to the camera's view width or height, depending on which one is the smallest.
+		/// The widget's own proportions are not considered, so it may extend past the other side.
 		/// </summary>
 
 		BasedOnShortest,
+
+		/// <summary>
+		/// Make the widget as large as possible while keeping all of it inside the relative size of the view.
+		/// A minimum limit can still push it past the edges.
+		/// </summary>
+
+		FitInside,
+
+		/// <summary>
+		/// Make the widget as small as possible while still covering the entire relative size of the view.
+		/// An absolute limit can still stop it short of the edges.
+		/// </summary>
+
+		FillOutside,
 	}
 
 	Transform mTrans;
@@ -105,6 +134,75 @@
 	{
 		if (uiCamera == null) uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+	}
+
+	/// <summary>
+	/// Determine which side drives the size. Every style other than None comes back as either
+	/// BasedOnWidth or BasedOnHeight, so those are the only two cases left to calculate.
+	/// </summary>
+
+	Style ResolveStyle (float targetWidth, float targetHeight)
+	{
+		switch (style)
+		{
+			// Longest and Shortest only compare the sides of the container. A square one falls to
+			// Height in both cases.
+			case Style.BasedOnLongest:
+				return (targetWidth > targetHeight) ? Style.BasedOnWidth : Style.BasedOnHeight;
+
+			case Style.BasedOnShortest:
+				return (targetWidth < targetHeight) ? Style.BasedOnWidth : Style.BasedOnHeight;
+
+			case Style.FitInside:
+			case Style.FillOutside:
+			{
+				// Compares the widget sizes that the two sides would lead to, multiplied out to avoid
+				// a division. A 400x100 widget in a 1280x720 area gives 128000 and 288000, so going
+				// by width results in the smaller widget.
+				float byWidth = relativeSize.x * targetWidth * mOriginalWidgetSize.y;
+				float byHeight = relativeSize.y * targetHeight * mOriginalWidgetSize.x;
+				bool widthIsSmaller = byWidth < byHeight;
+
+				// Fitting needs the smaller of the two widgets, covering needs the larger one.
+				bool useWidth = (style == Style.FitInside) ? widthIsSmaller : !widthIsSmaller;
+				return useWidth ? Style.BasedOnWidth : Style.BasedOnHeight;
+			}
+		}
+		return style;
+	}
+
+	/// <summary>
+	/// Apply the limits of both axes to the side that drives the size. The ratio converts a limit on
+	/// each axis into units of that side, so the other side can simply follow the original proportions.
+	/// </summary>
+
+	float ApplyLimits (float size, Vector2 ratio)
+	{
+		size = AtLeast(size, minimumLimits.x * ratio.x);
+		size = AtLeast(size, minimumLimits.y * ratio.y);
+
+		// The absolute limits come last, so they win over a minimum that contradicts them.
+		size = AtMost(size, absoluteLimits.x * ratio.x);
+		size = AtMost(size, absoluteLimits.y * ratio.y);
+		return size;
+	}
+
+	/// <summary>
+	/// Raise the size to the specified limit, unless the limit is not set.
+	/// </summary>
+
+	static float AtLeast (float size, float limit)
+	{
+		return (limit > 0.00001f && size < limit) ? limit : size;
+	}
+
+	/// <summary>
+	/// Lower the size to the specified limit, unless the limit is not set.
+	/// </summary>
+
+	static float AtMost (float size, float limit)
+	{
+		return (limit > 0.00001f && size > limit) ? limit : size;
 	}
 
 	/// <summary>
@@ -184,7 +282,8 @@
 				float targetWidth = rect.width;
 				float targetHeight = rect.height;
 
-				// With a manual-height root, sizes convert to root units: a manualHeight of 720
+				// With a manual-height root, sizes convert to root units, which is also what the
+				// limits are compared in: a manualHeight of 720
 				// over a rect 1080 tall gives 0.667 and turns 1920x1080 into 1280x720; the height
 				// check avoids dividing by zero or tiny values.
 				if (mRoot != null && !mRoot.automatic && targetHeight > 1f)
@@ -195,30 +294,25 @@
 				}
 
 				Vector3 ls2 = mTrans.localScale;
-				Style scaleStyle = style;
-
-				// Longest and Shortest resolve to Width or Height here; a square rect falls to
-				// Height in both cases.
-				if (scaleStyle == Style.BasedOnLongest)
-					scaleStyle = (targetWidth > targetHeight) ? Style.BasedOnWidth : Style.BasedOnHeight;
-				else if (scaleStyle == Style.BasedOnShortest)
-					scaleStyle = (targetWidth < targetHeight) ? Style.BasedOnWidth : Style.BasedOnHeight;
+				Style scaleStyle = ResolveStyle(targetWidth, targetHeight);
+
+				// The original proportions, used to derive one side from the other.
+				float widthPerHeight = mOriginalWidgetSize.x / mOriginalWidgetSize.y;
+				float heightPerWidth = mOriginalWidgetSize.y / mOriginalWidgetSize.x;
 
 				if (scaleStyle == Style.BasedOnWidth)
 				{ 
-					// For example, relativeSize.x 0.1 and a width of 1280 give x 128, capped by
-					// absoluteLimits.x when that is positive; y then follows the original ratio,
-					// and if y exceeds its own limit it is clamped and x is recomputed from it.
-					ls2.x = relativeSize.x * targetWidth;		
-					if (absoluteLimits.x > 0.00001f && ls2.x > absoluteLimits.x) ls2.x = absoluteLimits.x;
-					ls2.y = ls2.x * (mOriginalWidgetSize.y / mOriginalWidgetSize.x);
-					if (absoluteLimits.y > 0.00001f && ls2.y > absoluteLimits.y) { ls2.y = absoluteLimits.y; ls2.x = ls2.y * mOriginalWidgetSize.x / mOriginalWidgetSize.y; }
+					// For example, relativeSize.x 0.1 and a width of 1280 give x 128 before the
+					// limits; y then follows the original ratio.
+					ls2.x = ApplyLimits(relativeSize.x * targetWidth, new Vector2(1f, widthPerHeight));
+					ls2.y = ls2.x * heightPerWidth;
 				}
 				else if (scaleStyle == Style.BasedOnHeight)
 				{
-					// Height-based scaling applies no absolute limits.
-					ls2.y = relativeSize.y * targetHeight;
-					ls2.x = ls2.y * (mOriginalWidgetSize.x / mOriginalWidgetSize.y);
+					// Same as above with the sides swapped: a width limit of 800 on a widget four
+					// times as wide as it is tall keeps y at 200 or less.
+					ls2.y = ApplyLimits(relativeSize.y * targetHeight, new Vector2(heightPerWidth, 1f));
+					ls2.x = ls2.y * widthPerHeight;
 				}
 
 				// Writes only on a change, so an unchanged scale doesn't touch the transform.
